An action item refreshes its enabled state by matching bare property names, so a name meant for one status object also matches the same name raised by any other object the item listens to. Let an item say which properties of which object matter to it, and have the base class manage those subscriptions. The item should also refresh when an object announces that all its properties changed, follow only the current status object after being initialized again, and miss no change that arrives during initialization. Existing action items must keep working as they are.

The base class keeps one flat list, m_onUpdateProperties, which starts with "IsAcquisitionJobExecuting" and is extended with whatever the subclass returns. ProcessPropertyHasChanged looks a name up in that list and calls UpdateEnabledState on a hit. Only a string reaches that method, so the object that raised the event is already lost when the decision is made. The comment there admits it: a matching name from any subscribed object counts.

That matters because the base class subscribes only to the top-level status object. The two pump items override Initialize and carry their own Status_PropertyChanged handlers that forward e.PropertyName to ProcessPropertyHasChanged. They probably do so because the pump state lives on an object below the main status. Each item that depends on such an object has to write the same wiring again, and all of its names land in the shared list.

Three smaller gaps sit in the same lines. Initialize evaluates the enabled state first and subscribes afterwards, so a change that falls between the two is not seen until the next watched change. Initialize also adds its handler without ever taking one off. And a PropertyChangedEventArgs with a null or empty name, which by platform convention means that every property may have changed, is simply looked up in the list and not found.

I want the pairing of object and names to be explicit. WatchEnableStateSource takes an INotifyPropertyChanged and the names that matter on it, and a small private class, EnableStateSource, holds the two together with the handler. Because each instance has its own handler and its own list, the sender never has to be compared with anything: an event can only reach the names registered for that object.

The alternative that the present code suggests is to pass the sender into ProcessPropertyHasChanged and key the list by object. That would change a protected method the pump items call with a single string, or add an overload that each subclass still has to feed from its own handler. It would fix the matching but leave the repeated wiring where it is. Another way is to qualify the strings with a path, but then a typing slip in the path fails silently and the base class has to resolve paths by reflection.

Registration needs a fixed moment. If subclasses called the method after base.Initialize returned, the first evaluation would already be over and the gap between evaluating and subscribing would reappear for exactly the objects this is meant to serve. So I add a virtual OnRegisterEnableStateSources, empty by default, which Initialize calls after it has subscribed to the status object and before it calls UpdateEnabledState. By then base.Initialize has run, so an override can reach its objects through Status. It must not rely on fields that the subclass itself sets later in its own Initialize, and that deserves care when an item is moved over.

Moving the subscription ahead of the evaluation has one consequence: a notification may now trigger UpdateEnabledState before the initial call does. The name list is filled before the handler is attached, so such an early event finds a usable list. Whether status events arrive on another thread still has to be checked, but that exposure exists today as soon as Initialize returns, and evaluating twice should only arrive at the same answer.

For repeated initialization I release everything at the top of Initialize, before the base call. Reading Status at that point and detaching from it would not be safe, since the property follows StatusBO and may no longer return the object that was subscribed. I therefore keep the subscribed object in m_subscribedStatus and detach from that. On a first call the field is null and the source list is empty, so the release does nothing. Whether the host really initializes an item twice I cannot say for certain, but the cost of handling it is small, and the new registrations would otherwise pile up in the same way.

Take an item that cares about a property called, say, "IsOn" on one module, while it also listens to a second module with a property of the same name. Today "IsOn" is in the flat list, and an event from the second module passes the Contains test and triggers a refresh for nothing. Under the new lines the item registers the first module with "IsOn". The second module's event is then checked only against the names registered for that module, and if "IsOn" is not among them nothing happens. The refresh still happens when the first module raises it.

Take next a status object that raises PropertyChanged with a null name after reloading all its values. At present Contains(null) on a list holding "IsAcquisitionJobExecuting" is false, so the item keeps the state it had. With IsWatchedName the null name counts as a match and UpdateEnabledState runs. With "IsAcquisitionJobExecuting" both versions refresh, and with an unlisted name such as "Temperature" neither does. I put this rule in one static helper so that the flat list and the per-object lists cannot drift apart.

The existing subclasses stay as they are. ProcessPropertyHasChanged keeps its signature and its any-object rule, OnGetEnableStateUpdateProperties stays abstract and is still consulted, and the new hook is optional. The pump items therefore compile unchanged and refresh on the same names as before, with the addition that an unnamed notification they forward now refreshes them too. They also keep the broad matching until someone moves them to the new registration, which is a separate step in their own files. Their own handlers are likewise outside what the base class can release.

I considered deduplicating registrations when the same object is passed twice. Two registrations for one object with different names work correctly as they are, each with its own handler, and both are released together. If the same name is given in both, the state is evaluated twice for one event, which is wasteful but harmless, so a merge step would add code without changing any outcome.

The owner reference inside EnableStateSource means that a watched object keeps the item alive for as long as the subscription stands. That is no different in kind from the direct handler on the status object today. UpdateEnabledState is inherited, and calling it from the nested class works because the call goes through a reference of the item's own type.

Tests should use a small subclass that counts evaluations through its IsEnabled override. They should pin down that a registered name from its own object refreshes, that the same name from another registered object does not, and that null and empty names refresh on both paths. Beyond that, a second Initialize with a new status object should leave the old one without effect and give exactly one refresh per event from the new one. Finally, a change raised from inside OnRegisterEnableStateSources should be reflected in the state the item starts with.

@@ -18,7 +18,13 @@
 		{
 		#region Fields
 
+		// Names that count for the status object and for any object reported through
+		// ProcessPropertyHasChanged.
 		List<string> m_onUpdateProperties;
+		// The status object this item is subscribed to, kept so that it can be released again.
+		FlexCubeStatus m_subscribedStatus;
+		// Further watched objects, each with its own property names.
+		readonly List<EnableStateSource> m_enableStateSources = new List<EnableStateSource>();
 
 
 		#endregion
@@ -37,17 +43,37 @@
 		/// <param name="serviceProvider">The services container passed to this driver item</param>
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
 			{
+			// The subscriptions of an earlier call are released first, so a repeated call neither
+			// subscribes twice nor keeps following an old status object.
+			this.ReleaseEnableStateSources();
 			base.Initialize(configBO, statusBO, serviceProvider);
 			// The acquisition job flag is always watched because IsEnabled reads it in the default
 			// manual control mode. Subclass names are added on top of it.
 			m_onUpdateProperties = new List<string>(new string[]{
 				"IsAcquisitionJobExecuting"});
 			m_onUpdateProperties.AddRange(this.OnGetEnableStateUpdateProperties());
-			// The enabled state is evaluated once before the first status change, so the item
-			// starts in the right state.
+			m_subscribedStatus = this.Status;
+			m_subscribedStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+			this.OnRegisterEnableStateSources();
+
+			// The enabled state is evaluated once after all subscriptions are in place, so the item
+			// starts in the right state and misses no change in between.
 			this.UpdateEnabledState();
-
-			this.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+			}
+
+		/// <summary>
+		/// Ends all subscriptions that were made by the last call of Initialize.
+		/// </summary>
+		private void ReleaseEnableStateSources()
+			{
+			if (m_subscribedStatus != null)
+				{
+				m_subscribedStatus.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+				m_subscribedStatus = null;
+				}
+			foreach (EnableStateSource source in m_enableStateSources)
+				source.Release();
+			m_enableStateSources.Clear();
 			}
 
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -131,11 +157,30 @@
 				return EItemCheckState.CheckNotApplicable;
 				}
 			}
+
+		/// <summary>
+		/// Updates the enabled state whenever one of the given properties changes on the given
+		/// object. The same property name on another object has no effect.
+		/// Call it from OnRegisterEnableStateSources.
+		/// </summary>
+		/// <param name="source">The object to watch</param>
+		/// <param name="propertyNames">The properties of that object the enabled state depends on</param>
+		protected void WatchEnableStateSource(INotifyPropertyChanged source, params string[] propertyNames)
+			{
+			m_enableStateSources.Add(new EnableStateSource(this, source, propertyNames));
+			}
+
+		// A null or empty name announces that all properties have changed, so it always counts.
+		private static bool IsWatchedName(List<string> watchedNames, string propertyName)
+			{
+			return string.IsNullOrEmpty(propertyName) || watchedNames.Contains(propertyName);
+			}
+
 		protected void ProcessPropertyHasChanged(string propertyName)
 			{
-			// Only names in the watch list trigger an update. Because the list holds bare names, a
-			// matching name from any subscribed object counts.
-			if (this.m_onUpdateProperties.Contains(propertyName))
+			// The list holds bare names, so a matching name from any object reported here counts.
+			// WatchEnableStateSource ties names to a single object instead.
+			if (IsWatchedName(this.m_onUpdateProperties, propertyName))
 				this.UpdateEnabledState();
 			}
 
@@ -153,5 +198,42 @@
 		protected abstract List<ICommand> OnGetActions();
 
 		protected abstract List<string> OnGetEnableStateUpdateProperties();
+
+		/// <summary>
+		/// Called by Initialize before the enabled state is evaluated for the first time.
+		/// Override it to register further objects with WatchEnableStateSource.
+		/// </summary>
+		protected virtual void OnRegisterEnableStateSources()
+			{
+			}
+
+		/// <summary>
+		/// A watched object together with the names of its properties that affect the enabled state.
+		/// </summary>
+		private sealed class EnableStateSource
+			{
+			readonly FlexCubeActionItem m_owner;
+			readonly INotifyPropertyChanged m_source;
+			readonly List<string> m_propertyNames;
+
+			public EnableStateSource(FlexCubeActionItem owner, INotifyPropertyChanged source, string[] propertyNames)
+				{
+				m_owner = owner;
+				m_source = source;
+				m_propertyNames = new List<string>(propertyNames);
+				m_source.PropertyChanged += new PropertyChangedEventHandler(Source_PropertyChanged);
+				}
+
+			public void Release()
+				{
+				m_source.PropertyChanged -= new PropertyChangedEventHandler(Source_PropertyChanged);
+				}
+
+			private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+				{
+				if (IsWatchedName(m_propertyNames, e.PropertyName))
+					m_owner.UpdateEnabledState();
+				}
+			}
 		}
 	}
